The castle stay screen can name both castles of a stage, but it shows popularity properly for only one of them. Elements set to FromPopularity or ToPopularity do nothing, so they keep whatever sprite they were placed with, whichever stage is chosen. Each should show the popularity icon when the user's record for its own castle, start or goal, is above the configured threshold, and hide it otherwise, including when there is no record. The start and goal elements should follow one shared rule for popularity and one for castle names. The existing Popularity, CastleNameL, FromCastle and ToCastle elements must look as they do now.

The component fills one element of the screen according to paramId. Two of the choices, FromPopularity and ToPopularity, are accepted and then return at once, and their comment says plainly that they leave the element unchanged. An element set up with either one therefore keeps the sprite and visibility it already has. For an icon that is meant to tell the player something about a castle, that is worse than being absent, because a popularity mark left on from the layout reads as a fact about the current stage.

The cause is a missing implementation and not missing data. The Popularity branch already has the complete rule: with a record whose popularity is greater than popularityFlagNo it enables the sprite and names it i_ninki, and in every other case it disables the sprite. The stage also carries both start_territory_id and goal_territory_id, since FromCastle and ToCastle already read one each. What is lacking is only the application of that rule to the right record for each end.

For the start end, the record is already at hand. Before the branches run, territory is looked up by the id of the start territory data, and it stays null if there is none. So FromPopularity can use territory directly, and it then gives the same answer as Popularity for the same threshold. That may look redundant, but CastleNameL and FromCastle already have the same relation: both take the castle name from start_territory_id. A layout can use the from and to pair without caring that one half equals another element.

The goal end needs care with a misleading name. The local goalTerritoryData is assigned from startTerritoryData, so despite its name it describes the start castle. Using it for ToPopularity would compile, look right, and show the start castle's popularity at the goal. I leave that local alone, because renaming it would reach into elements that have nothing to do with this, and I fetch the goal record by stageData.goal_territory_id, the same id ToCastle uses for its name.

I do that lookup inside the ToPopularity branch and not next to the start lookup. Only one element needs the goal record, and every other element would otherwise ask for a record it never reads. It also keeps territory meaning one thing throughout the method. The comment at the start lookup gets a sentence saying so, since otherwise a reader could take it that every branch works from that one record.

The simplest way to fill the two empty branches would be to copy the Popularity body twice. The castle name elements show where that leads: CastleNameL, FromCastle and ToCastle each repeat the same sprite lookup, null check, GetCastleSpriteName call and MakePixelPerfect, and only the territory id differs. Three copies of the popularity rule beside three copies of the name rule would make it easy for one end of the stage to change without the other.

So I give each rule one home. setPopularityIcon takes a Territory record and decides visibility; setCastleName takes a territory id and sets the name sprite. The branches are left with the one decision that really belongs to them, which is which castle they are about. I pass the record and not the id to the popularity method because the start record is already resolved, and a second lookup for it would only repeat work.

Another route would be to fold the cases together, testing for Popularity or FromPopularity in a single condition. That is shorter, but it hides the pairing with ToPopularity. I prefer to keep one branch per element, as the method does now, and I also leave the chain of conditions as it is instead of turning it into a switch. That would touch elements this need does not concern.

Take popularityFlagNo at 2, a start record with popularity 3 and a goal record with popularity 2. At present Popularity enables its sprite as i_ninki, while FromPopularity and ToPopularity both return with nothing set. With the new code Popularity still shows i_ninki, FromPopularity shows it too since 2 is less than 3, and ToPopularity disables its sprite since 2 is not less than 2. If the goal popularity rises to 3, the goal icon appears as well.

A second input is a goal castle for which the user has no record. Today a ToPopularity sprite enabled in the layout stays enabled. Afterwards the null record falls to the hiding side and the sprite is disabled, which is what Popularity already does for a null territory. The lookup probably returns null for an id it does not hold, because the existing branches are written around a null record. I still have to check that this holds for whatever goal_territory_id contains on a stage without a proper goal.

Hiding matters as much as showing, because an element does not serve only one stage. The world map HUD takes this component, gives it a stage id with SetStageId and then calls MSGCMD_ImmediateUpdate. An icon shown for one stage must go away when the next one falls below the threshold, and come back later. The shared method assigns enabled on both paths, so no result of an earlier run survives.

Existing layouts notice one difference, and it is the one being asked for: elements already set to FromPopularity or ToPopularity start to react. With popularityFlagNo left at its default of 0, any popularity of 1 or more shows the icon and 0 hides it. The sprite name becomes i_ninki when shown, so the atlas on those elements has to contain that sprite. That is probably already so if they were made beside the Popularity icon, but it is worth checking in the scene. I do not resize the sprite, since Popularity does not either.

Two pieces of documentation would become wrong and have to follow. The summary on popularityFlagNo speaks only of the Popularity icon and of the territory, so it should name all three elements and say which castle each one reads. The header describes a single territory record, and it should mention the goal record and the one element that uses it. Neither the serialized field nor its default changes, so values saved in scenes keep their meaning.

A test should use one stage whose start and goal records differ in popularity, since equal values would not catch a goal element reading the start record. It should pin a value just above the threshold, one equal to it, and a missing record, for both new elements. Running the same component against a popular stage and then an unpopular one covers the reuse case. For the names, checking that CastleNameL and FromCastle get the start castle's sprite name and ToCastle the goal castle's is enough to guard the shared method.

@@ -1,9 +1,10 @@
 /*
  * Fills one element of the castle stay screen, chosen by paramId, from the stage's master data and
- * the user's record for its territory. MSGCMD_ImmediateUpdate runs at Start and can be run again
- * after SetStageId; the stage id otherwise starts as the user's current stage. Each run resolves
- * the stage and the user's territory record, then sets a sprite name, label text, visibility or
- * icon for the chosen element. When the stage is not found, nothing changes.
+ * the user's records for its start and goal territories. MSGCMD_ImmediateUpdate runs at Start and
+ * can be run again after SetStageId; the stage id otherwise starts as the user's current stage.
+ * Each run resolves the stage and the user's record for the start territory, then sets a sprite
+ * name, label text, visibility or icon for the chosen element. Only ToPopularity reads the record
+ * for the goal territory. When the stage is not found, nothing changes.
  */
 using UnityEngine;
 using Data;
@@ -38,8 +39,9 @@
 	private ParamId paramId = ParamId.None;
 	
 	/// <summary>
-	/// The Popularity icon shows when the territory's popularity is greater than this value; for
-	/// example 2 shows it at popularity 3 and hides it at 2.
+	/// The Popularity, FromPopularity and ToPopularity icons show when the territory's popularity
+	/// is greater than this value; for example 2 shows them at popularity 3 and hides them at 2.
+	/// Popularity and FromPopularity read the start territory, ToPopularity the goal territory.
 	/// </summary>
 	[SerializeField]
 	private int popularityFlagNo = 0; // 採用人気度のフラグ
@@ -88,7 +90,8 @@
 			// 開始地点のデータが設定されていたらゴールデータを取得
 			goalTerritoryData = startTerritoryData;
 			// The user's record is looked up by the start territory's id; with no start territory
-			// it stays null, and the branches below see a null record.
+			// it stays null, and the branches below see a null record. ToPopularity looks up the
+			// goal territory's record itself.
 			if( goalTerritoryData != null )
 			{
 				territory = SingletonBase<UserData>.Instance.Territory.GetData( goalTerritoryData.id );
@@ -97,16 +100,9 @@
 			// 城名系
 			if( this.paramId == ParamId.CastleNameL )
 			{
-				UISprite uiSprite = GetComponent<UISprite>();
-
-				if( uiSprite != null )
-				{
-					int typeId = stageData.start_territory_id;
-					// The castle name and FromCastle both show the stage's start territory, while
-					// ToCastle uses goal_territory_id.
-					uiSprite.spriteName = UIDef.GetCastleSpriteName( typeId, UIDef.CastleNameType.MF );
-					uiSprite.MakePixelPerfect();
-				}
+				// The castle name and FromCastle both show the stage's start territory, while
+				// ToCastle uses goal_territory_id.
+				setCastleName( stageData.start_territory_id );
 			}
 			// ランキング
 			else if( this.paramId == ParamId.Rank )
@@ -169,42 +165,15 @@
 			}
 			else if( this.paramId == ParamId.Popularity )
 			{
-				UISprite uiSprite = GetComponent<UISprite>();
-
-				if(uiSprite != null)
-				{
-					if(territory != null && popularityFlagNo < territory.popularity)
-					{
-						uiSprite.enabled = true;
-						uiSprite.spriteName = "i_ninki";
-					}
-					else
-					{
-						uiSprite.enabled = false;
-					}
-				}
+				setPopularityIcon( territory );
 			}
 			else if( this.paramId == ParamId.FromCastle )
 			{
-				UISprite uiSprite = GetComponent<UISprite>();
-				
-				if( uiSprite != null )
-				{
-					int typeId = stageData.start_territory_id;
-					uiSprite.spriteName = UIDef.GetCastleSpriteName( typeId, UIDef.CastleNameType.MF );
-					uiSprite.MakePixelPerfect();
-				}
+				setCastleName( stageData.start_territory_id );
 			}
 			else if( this.paramId == ParamId.ToCastle )
 			{
-				UISprite uiSprite = GetComponent<UISprite>();
-				
-				if( uiSprite != null )
-				{
-					int typeId = stageData.goal_territory_id;
-					uiSprite.spriteName = UIDef.GetCastleSpriteName( typeId, UIDef.CastleNameType.MF );
-					uiSprite.MakePixelPerfect();
-				}
+				setCastleName( stageData.goal_territory_id );
 			}
 			// 城のスキル
 			else if( this.paramId == ParamId.CastleSkill )
@@ -251,12 +220,15 @@
 			}
 			else if( this.paramId == ParamId.FromPopularity )
 			{
-				// FromPopularity and ToPopularity leave the element unchanged.
-				return;
+				// Same record as Popularity: the stage's start territory.
+				setPopularityIcon( territory );
 			}
 			else if( this.paramId == ParamId.ToPopularity )
 			{
-				return;
+				// goalTerritoryData holds the start territory, so the goal's record is looked up
+				// by the stage's goal_territory_id, the id that ToCastle shows.
+				Territory goalTerritory = SingletonBase<UserData>.Instance.Territory.GetData( stageData.goal_territory_id );
+				setPopularityIcon( goalTerritory );
 			}
 			else if( this.paramId == ParamId.RemainingDistance )
 			{
@@ -363,6 +335,44 @@
 		}
 	}
 	/// <summary>
+	/// Shows the castle name of the given territory on this element's sprite. Does nothing when the
+	/// element has no UISprite.
+	/// </summary>
+	/// <param name="territoryId">Territory identifier.</param>
+	private void setCastleName( int territoryId )
+	{
+		UISprite uiSprite = GetComponent<UISprite>();
+
+		if( uiSprite != null )
+		{
+			uiSprite.spriteName = UIDef.GetCastleSpriteName( territoryId, UIDef.CastleNameType.MF );
+			uiSprite.MakePixelPerfect();
+		}
+	}
+	/// <summary>
+	/// Shows the popularity icon when the record's popularity is greater than popularityFlagNo, and
+	/// hides it otherwise or when there is no record. Visibility is set on every call, so an
+	/// element reused for another stage keeps nothing from the previous one.
+	/// </summary>
+	/// <param name="record">The user's territory record, or null.</param>
+	private void setPopularityIcon( Territory record )
+	{
+		UISprite uiSprite = GetComponent<UISprite>();
+
+		if( uiSprite != null )
+		{
+			if( record != null && popularityFlagNo < record.popularity )
+			{
+				uiSprite.enabled = true;
+				uiSprite.spriteName = "i_ninki";
+			}
+			else
+			{
+				uiSprite.enabled = false;
+			}
+		}
+	}
+	/// <summary>
 	/// Resizes the sprite, then places it by its parent's sprite height. A height of 30 or more
 	/// puts font_sihai at (39, -8) and other names at (100, -20); shorter parents use (10, -2) and
 	/// (110, -3). The parent must carry a UISprite.
